While an Animation plays, the mirrored pose is only right for bones the clip writes again every frame. A listed bone whose rotation or position the clip does not drive is mirrored from the result of the previous frame, so it jumps between the mirrored and the unmirrored value on alternate frames. A pair with only one driven side goes wrong as well. Such bones should hold a steady mirrored pose for as long as the animation plays, including frames in which it poses nothing. Bones that are driven every frame should look as they do now.

The mirroring in LateUpdate assumes that the animation has freshly posed every listed bone before it runs. CacheInitRotations copies localRotation from both bones, and the loop then writes values with one axis component and w negated. Nothing checks that what it copied came from the animation. If the clip has no curve for a bone, the transform still holds what this component wrote one frame earlier, and that value is mirrored again.

Mirroring is its own inverse, so the second application undoes the first. Take mode x and a bone without a pair that rests at position (0.2, 1, 0), in a clip that only drives rotations. Today the first frame scales it to (-0.2, 1, 0). The second reads that back and scales it to (0.2, 1, 0), and so on. The bone jumps 0.4 units sideways every frame. With the change, the second frame sees that the position is still the one it left there, starts again from (0.2, 1, 0), and lands on (-0.2, 1, 0) every time.

Rotation has the same fault. An undriven bone at (0.1, 0.7, 0.1, 0.7) becomes (-0.1, 0.7, 0.1, -0.7), and one frame later it is back at (0.1, 0.7, 0.1, 0.7). With the source pose remembered, the result is (-0.1, 0.7, 0.1, -0.7) on both frames. Position and rotation have to be judged separately, because a clip that turns a bone without moving it is probably the most common case.

Pairs fail in a less obvious way when only one side is driven. Say bone A gets a new rotation each frame and bone B never does. After the first frame B holds the mirror of A's rotation. On the next frame A takes the mirror of B, which is A's own rotation from the frame before, unmirrored. So A does not flicker; it follows its own animation one frame late, while it should hold the mirror of B's resting rotation. Tracking each bone of the pair on its own fixes this, because B's resting rotation stays available as the source.

The cure is to remember two things per bone: the pose before mirroring, and the pose the transform was left in afterwards. When the pose is cached, a value identical to the one left behind means nobody has written the bone since, so the earlier source stays. Any other value is new and becomes the source. Before the first mirrored frame there is nothing to compare with, so the current value is always taken, as it is now.

I considered the more direct route of putting the unmirrored pose back in Update, so that the animation overwrites whatever it drives and the rest is already clean. It needs no comparison, but it relies on the animation always running between Update and LateUpdate. If the Animation component is set to run with physics, it poses the bones before Update, and restoring there would wipe out the fresh pose. It would also show other scripts an unmirrored skeleton for part of every frame. Comparing in LateUpdate does not depend on when the pose was written.

The same comparison covers frames in which the animation poses nothing, such as a rendered frame that falls between two physics steps. Today every bone in the list is flipped back on such a frame, even those with curves. With the change all of them still match what was left behind, so the same mirrored pose is produced again.

The comparison has to be exact. Unity's == on Quaternion and Vector3 tolerates small differences, so a slowly turning bone could count as untouched and freeze until it had moved far enough. Equals would be exact, but on older Unity versions it probably boxes its argument, which is a poor thing to do for every bone in every frame. Comparing the components in two small helpers avoids both.

What gets remembered should be read back from the transform rather than taken from the value assigned to it. Unity may normalise a rotation when it is set, and then the computed quaternion would differ from the stored one in the last bits. An exact test against the computed value would fail on the next frame and the flicker would return. Reading localRotation and localPosition after the write compares like with like.

The read-back also belongs in a pass of its own, after every definition has been written. If a bone appears in two definitions, the later one overwrites the earlier, and a value recorded straight after the first write would already be stale. The next frame would mistake the second write for new animation. Recording at the end gives both definitions the final state. One side effect is that a bone listed twice without a pair now has its position mirrored once, where today the second entry reads the live position and cancels the first.

The position branch has to change along with the rotations. At present it reads BoneA.localPosition directly at the moment of writing, outside the cached state. It should start from the cached source position instead, through a new property beside CachedRotationA and CachedRotationB. Paired bones never have their positions written here, so for them the position is recorded but does not affect the outcome.

The public surface of MirrorDefinition stays compatible. CacheInitRotations keeps its name although it now covers positions too, and code that only calls it without recording a mirrored pose gets the live rotations as before. A freshly constructed definition still reports identity for both cached rotations, which is why the per-bone state takes a starting rotation. That state is private and carries no serialisation attribute, so saved scenes keep the same data.

One limit remains. If a stepped curve jumps to exactly the value the component last wrote, the bone cannot be told apart from an untouched one, and the old source is kept until the curve moves on. For a position in mode x this means stepping from x = 1 to x = -1 with y and z unchanged. For a rotation all four components must match, including the negated w. I accept that, since the alternative breaks animations that run with physics, and smoothly sampled curves will hardly ever hit it.

A test should pin down a few cases over at least three frames: an unpaired bone with no curves, one with rotation curves only, and a pair with one driven side. Each should give the same mirrored value on every frame for its undriven parts. A slowly rotating driven bone should follow its curve without sticking, which guards the exact comparison. Pausing and resuming play should continue from the same source, and moving a bone from a script in between should make the new position the source.

@@ -5,6 +5,10 @@
  * pair mirrors its own rotation and local position. The pairs come from the Auto-Find context
  * menu, which walks the hierarchy and pairs bones whose full paths differ by "prefix" versus
  * "suffix".
+ *
+ * A clip need not drive every listed bone. A bone it leaves alone still holds the mirrored pose of
+ * the previous frame, and mirroring that again would undo it, so each definition remembers the
+ * unmirrored pose and goes on using it until something else writes the bone.
  */
 using UnityEngine;
 using System;
@@ -41,9 +45,10 @@
 		}
 
 		int i;
-		// All rotations are cached before any are written, so each swap reads the animated pose,
-		// not a value mirrored moments earlier; indexing the struct array updates the stored
-		// element, not a copy.
+		// All poses are cached before any are written, so each swap reads the animated pose, not a
+		// value mirrored moments earlier; a bone nobody has written since the last mirrored frame
+		// keeps its earlier cached pose. Indexing the struct array updates the stored element, not
+		// a copy.
 		for(i = 0; i < m_MirrorDefs.Length; i++)
 		{
 			m_MirrorDefs[i].CacheInitRotations();
@@ -64,7 +69,7 @@
 				var rot = m_MirrorDefs[i].CachedRotationA;
 				m_MirrorDefs[i].BoneA.localRotation = new Quaternion(rot.x * mirrorVector.x, rot.y * mirrorVector.y, rot.z * mirrorVector.z, rot.w * -1);
 
-				var position = m_MirrorDefs[i].BoneA.localPosition;
+				var position = m_MirrorDefs[i].CachedPositionA;
 				// Scale negates the chosen axis, e.g. mode x turns (1, 2, 3) into (-1, 2, 3);
 				// paired bones keep their animated positions.
 				position.Scale(mirrorVector);
@@ -78,6 +83,13 @@
 				var rotB = m_MirrorDefs[i].CachedRotationA;
 				m_MirrorDefs[i].BoneB.localRotation = new Quaternion(rotB.x * mirrorVector.x, rotB.y * mirrorVector.y, rotB.z * mirrorVector.z, rotB.w * -1);
 			}
+		}
+
+		// Recorded only after the last write, so a bone listed in two definitions is remembered
+		// by both in the state it is finally left in.
+		for(i = 0; i < m_MirrorDefs.Length; i++)
+		{
+			m_MirrorDefs[i].RecordMirroredPose();
 		}
 	}
 
@@ -164,6 +176,82 @@
 		x, y, z
 	}
 
+	/// <summary>
+	/// Local pose of one bone before mirroring, and the pose the bone was left in afterwards.
+	/// </summary>
+	private struct BonePose
+	{
+		private Quaternion m_SourceRotation;
+
+		private Vector3 m_SourcePosition;
+
+		private Quaternion m_WrittenRotation;
+
+		private Vector3 m_WrittenPosition;
+
+		private bool m_HasWritten;
+
+		public BonePose(Quaternion rotation)
+		{
+			m_SourceRotation = rotation;
+			m_SourcePosition = Vector3.zero;
+			m_WrittenRotation = rotation;
+			m_WrittenPosition = Vector3.zero;
+			m_HasWritten = false;
+		}
+
+		public Quaternion SourceRotation
+		{
+			get
+			{
+				return m_SourceRotation;
+			}
+		}
+
+		public Vector3 SourcePosition
+		{
+			get
+			{
+				return m_SourcePosition;
+			}
+		}
+
+		public void Capture(Transform bone)
+		{
+			// Rotation and position are judged apart, since a clip may drive only one of them.
+			Quaternion rotation = bone.localRotation;
+			if (!m_HasWritten || !IsSame(rotation, m_WrittenRotation))
+			{
+				m_SourceRotation = rotation;
+			}
+
+			Vector3 position = bone.localPosition;
+			if (!m_HasWritten || !IsSame(position, m_WrittenPosition))
+			{
+				m_SourcePosition = position;
+			}
+		}
+
+		public void RecordWritten(Transform bone)
+		{
+			// Read back from the transform, which may normalise a rotation when it is set.
+			m_WrittenRotation = bone.localRotation;
+			m_WrittenPosition = bone.localPosition;
+			m_HasWritten = true;
+		}
+
+		// Unity's == tolerates small differences and would freeze slowly moving bones.
+		private static bool IsSame(Quaternion a, Quaternion b)
+		{
+			return a.x == b.x && a.y == b.y && a.z == b.z && a.w == b.w;
+		}
+
+		private static bool IsSame(Vector3 a, Vector3 b)
+		{
+			return a.x == b.x && a.y == b.y && a.z == b.z;
+		}
+	}
+
 	[Serializable]
 	public struct MirrorDefinition
 	{
@@ -176,9 +264,9 @@
 		[SerializeField]
 		private Transform m_BoneB;
 
-		private Quaternion m_RotationA;
-
-		private Quaternion m_RotationB;
+		private BonePose m_PoseA;
+
+		private BonePose m_PoseB;
 
 		public MirrorDefinition(string boneName, Transform boneA, Transform boneB)
 		{
@@ -190,8 +278,8 @@
 			m_Name = boneName;
 			m_BoneA = boneA;
 			m_BoneB = boneB;
-			m_RotationA = Quaternion.identity;
-			m_RotationB = Quaternion.identity;
+			m_PoseA = new BonePose(Quaternion.identity);
+			m_PoseB = new BonePose(Quaternion.identity);
 		}
 
 		public string Name
@@ -222,7 +310,7 @@
 		{
 			get
 			{
-				return m_RotationA;
+				return m_PoseA.SourceRotation;
 			}
 		}
 
@@ -230,20 +318,47 @@
 		{
 			get
 			{
-				return m_RotationB;
-			}
-		}
-
+				return m_PoseB.SourceRotation;
+			}
+		}
+
+		public Vector3 CachedPositionA
+		{
+			get
+			{
+				return m_PoseA.SourcePosition;
+			}
+		}
+
+		/// <summary>
+		/// Caches the unmirrored rotations and positions of both bones.
+		/// </summary>
 		public void CacheInitRotations()
 		{
 			if (m_BoneA != null)
 			{
-				m_RotationA = m_BoneA.localRotation;
+				m_PoseA.Capture(m_BoneA);
 			}
 
 			if (m_BoneB != null)
 			{
-				m_RotationB = m_BoneB.localRotation;
+				m_PoseB.Capture(m_BoneB);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the pose both bones were left in, to tell later whether they were written since.
+		/// </summary>
+		public void RecordMirroredPose()
+		{
+			if (m_BoneA != null)
+			{
+				m_PoseA.RecordWritten(m_BoneA);
+			}
+
+			if (m_BoneB != null)
+			{
+				m_PoseB.RecordWritten(m_BoneB);
 			}
 		}
 	}
